When a beehive is destroyed, its bees go after chips of the trigger chip's colour. The largest simple-chip group is used only if that colour has no chips at all. With just one or two left, the hive picks only that many targets and its other bees are wasted, so it ends up weaker than with none.

Please let spare bees go to the largest simple-chip group, never two to the same slot. Keep the limit of three, with the trigger colour first. This should be on by default, and designers should be able to switch it off per beehive in the inspector.

`SendBees` decides its targets in two stages. It first asks for the slots holding the trigger chip's colour, and if that gives null or an empty list it takes `GetAutoTargetSlots()` instead. Then it draws up to three random slots from whichever list it ended up with, removing each one as it goes and stopping early when the list is empty. The choice between the two sources is all or nothing, and that is where the weakness lies.

The odd result shows with small numbers. Suppose the trigger colour has one chip left on the board and the largest simple-chip group has twelve. The condition `(slots != null && slots.Count == 0) || slots == null` is false, so the fallback is skipped, the loop takes one slot, and `targetChips` ends with one entry. If the trigger colour had zero chips, the same board would give three entries from the group of twelve. A player is better off when the colour has vanished than when one chip of it remains, which is hard to defend as a rule.

What I want is a top-up: keep the trigger colour's claim on the first picks, then fill whatever room is left from the largest group. In the example above the single coloured slot is still chosen, `AddSpareBeeTargets` adds two of the twelve, and `targetChips` holds three. With two coloured chips, both are taken and one comes from the group. With three or more, the first draw already fills the list, the count check fails, and the second source is not consulted.

I considered simply joining the two lists before the random draw, since that would need almost no new code. It would be wrong, though: with one coloured slot and twelve others, the coloured one would often lose the draw, and the trigger chip would stop mattering. Drawing in two passes keeps the priority clear. The draw itself becomes `PickRandomSlots`, used for both passes, so the limit and the rule that a pick leaves its source list exist only once. The limit moves from a local constant to `MaxTargetBees`, still 3, because the helper and `SendBees` both need it.

The two sources can overlap. If the trigger colour is itself the largest group on a nearly empty board, the group probably contains the very slots that were just chosen. Two bees on one slot would waste a bee and ask the same slot to match twice. So the spare list drops every slot already in `targets` before the second draw. Checking against the targets alone is enough, because the second pass happens only when the first one exhausted its list, which means every coloured slot it was given is already a target.

There is one case where I do not want a second pass at all, namely when the first list already came from `GetAutoTargetSlots()`. Asking again would normally yield the same slots and add nothing, but if two groups tie for largest the engine might return a different one, and I would have to check that. I avoid the question by recording in `hasTriggerColourSlots` whether the coloured list was usable. It is the exact negation of the old condition, so the fallback is entered in the same situations as now, and its result stays limited to that one group.

`GetAutoTargetSlots()` returns null when there is no group. In the fallback that still ends `SendBees` early. In the top-up it must not, because there are already valid coloured targets to send bees to, so `AddSpareBeeTargets` just returns and leaves the list as it was. The comment on that method says that no bees are sent on null, which would be only half true afterwards, so I reword it to cover both uses. The header summary also gets a sentence about the spare bees.

This does alter game balance slightly, since hives with a scarce trigger colour clear more chips. That is the point, but a designer may want the stricter behaviour on some levels, so I add a serialized bool, `_redirectSpareBees`, next to the other inspector fields. It starts as true, and existing prefabs without a saved value should pick up that initial value. With it off, the one-chip example gives one target, just as it does now.

Callers need nothing new. `BeehivePart` calls `PlayDestroy(chip.LastNearMatchChip)` and that signature stays put. If that chip is null, the coloured lookup is probably skipped and the fallback applies as today. The added work is one extra group lookup per destroyed hive, and only when there are too few coloured slots, so I see no reason to cache it.

Tests should pin the target list for a few boards. One coloured chip and a large other group gives three distinct slots including the coloured one; the same board with the option off gives one; four coloured chips give three, all coloured. A board whose only simple chips are two of the trigger colour gives exactly those two slots, without repeats. A null trigger with a group of two also gives two, which confirms that the fallback path still applies without a trigger chip.

@@ -2,7 +2,8 @@
  * Runs the full-size beehive visual that a 2x2 group of beehive parts shares. Each nearby match
  * raises NearMatchesCount, which shows more rings and, from three on, bees. Counting then pauses
  * until a one-second input lock ends or a move completes. When the beehive is destroyed, it sends
- * up to three bees to chips and makes each target slot match. It reports a collect at 60% of its
+ * up to three bees to chips and makes each target slot match. Bees left over when the trigger
+ * colour has too few chips can go to the largest simple-chip group. It reports a collect at 60% of its
  * destroy tween and returns itself to the pool when the tween ends. Init must run before
  * destruction, because Check reads the origin part.
  */
@@ -39,6 +40,16 @@
     [SerializeField] private Transform _beeAppearFrom;
     [SerializeField] private float _destroyDelay = .2f;
     [SerializeField] private TweenSet _flyToTaskTweenSet;
+    /// <summary>
+    /// When the trigger colour has fewer chips than MaxTargetBees, the spare bees go to the largest
+    /// simple-chip group. When off, they get no target.
+    /// </summary>
+    [SerializeField] private bool _redirectSpareBees = true;
+
+    /// <summary>
+    /// Most slots that one destroyed hive can target.
+    /// </summary>
+    private const int MaxTargetBees = 3;
 
     /// <summary>
     /// Clamped to 0.._maxMatchesCount+1, so 0..4 with the default of 3.
@@ -286,7 +297,8 @@
             slots = Match3Engine.FieldAssistant.main.GetOneColorChipSlots(triggerChip.id, null);
         }
 
-        if ((slots != null && slots.Count == 0) || slots == null)
+        var hasTriggerColourSlots = slots != null && slots.Count > 0;
+        if (!hasTriggerColourSlots)
         {
             slots = GetAutoTargetSlots();
             if (slots == null)
@@ -294,18 +306,13 @@
         }
 
         var targetChips = new System.Collections.Generic.List<Slot>();
-
-        // At most three distinct slots are picked at random. Each pick is removed from the list so
-        // it cannot be chosen twice.
-        const int maxBees = 3;
-        for (int i = 0; i < maxBees; i++)
-        {
-            if (slots.Count == 0)
-                break;
-
-            var slot = slots.GetRandom();
-            targetChips.Add(slot);
-            slots.Remove(slot);
+        PickRandomSlots(slots, targetChips);
+
+        // Example: one chip of the trigger colour takes one bee, and the other two bees go to the
+        // largest group. Slots that already came from that group are not topped up.
+        if (_redirectSpareBees && hasTriggerColourSlots && targetChips.Count < MaxTargetBees)
+        {
+            AddSpareBeeTargets(targetChips);
         }
 
         for (int i = 0; i < _bees.Count; i++)
@@ -349,9 +356,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves random slots from source to targets until targets holds MaxTargetBees slots or source
+    /// is empty.
+    /// </summary>
+    void PickRandomSlots(System.Collections.Generic.List<Slot> source,
+        System.Collections.Generic.List<Slot> targets)
+    {
+        while (targets.Count < MaxTargetBees && source.Count > 0)
+        {
+            // Each pick is removed from the source so it cannot be chosen twice.
+            var slot = source.GetRandom();
+            targets.Add(slot);
+            source.Remove(slot);
+        }
+    }
+
+    void AddSpareBeeTargets(System.Collections.Generic.List<Slot> targets)
+    {
+        var spareSlots = GetAutoTargetSlots();
+        if (spareSlots == null)
+            return;
+
+        // The largest group can be of the trigger colour too, so slots that already have a bee are
+        // left out.
+        spareSlots.RemoveAll(slot => targets.Contains(slot));
+        PickRandomSlots(spareSlots, targets);
+    }
+
     System.Collections.Generic.List<Slot> GetAutoTargetSlots()
     {
-        // Returns null, not an empty list, when there is no group. SendBees then sends no bees.
+        // Returns null, not an empty list, when there is no group. SendBees then sends no bees,
+        // or only those that already have a target of the trigger colour.
         var gr = Match3Engine.FieldAssistant.main.GetMostCountSimpleChipsGroup();
         if (gr == null || !gr.Any())
             return null;
